The march effect window decides in two separate spots which items belong to the current status, and spells out in three separate spots what happens once a buy, use or confirmed request has been answered. Anyone changing an item source or the success steps has to find and match every copy, or opening and refreshing, or buying and using, drift apart. Each rule should be stated once. Item lists, messages and their order must stay as they are. A confirmed request should be judged by its own result, even if another one gets parked while it is being sent.

Two rules in this window are written out more than once. The first maps status to an item source. On open, status 2 takes the march buff list from MarchSelectModel, status 0 takes the function 44 items and status 1 takes the function 110 items. The refresh handler carries its own switch on the same field, and its comment says it makes the same choice as action_open. That comment is the only thing holding the two together.

The second rule is what happens after a request comes back. The buy callback, the use handler and action_confirm_use each run NetProtocol.SyncRequest, check for error code 0, broadcast action_refresh_troop_capacity to MarchSelect when status is 1, and then broadcast action_close to MarchEffect. The three copies differ only in indentation, in comments and in which variable holds the request. If a later change touched the buy path alone, a direct purchase and a confirmed one would end differently, and nothing in the code would point that out.

I want one private method for each rule. LoadItemList reads status and assigns item_list, and both the open and the refresh handler call it. SendItemRequest is a coroutine that takes the MdNetParam, sends it and applies the success steps. The buy callback and the use handler pass it their local net_param, while action_confirm_use passes m_last_param. I leave the action_ prefix off both names, because that prefix marks the handlers addressed through messages and these two are only called directly.

For the item source I considered a method that returns a list. It would need an answer for a status that matches no case, and the present behaviour there is to leave item_list alone. Returning null or a fresh empty list would quietly change that. Assigning the field inside the switch, with no default branch, keeps the behaviour exactly, and the comment in action_open about a status outside 0–2 stays true beside the call.

For the sending part, the tempting shortcut is to have the buy and use paths store their request in m_last_param and then run action_confirm_use. That would remove the duplication without a new method, but it would overwrite a field meant for requests waiting on confirmation with requests that never needed any. Passing the request as an argument keeps parking and sending apart. It also means the shared steps do not care which path they serve.

The argument brings one small difference. Today action_confirm_use reads m_last_param to send it, waits, and then reads the field again for the error code. If a different request were parked during that wait, the check would look at the newer request instead of the one that was sent. With a parameter, the same object is sent and checked. The interface probably makes this overlap rare, but the new behaviour is the correct one and it follows directly from the shape of the method.

Take a use request sent in status 1 that returns error code 0. Under the present lines the troop capacity broadcast goes out first and the close broadcast second. Under the new lines SendItemRequest evaluates the same two conditions in the same order and emits the same two messages. With status 0 and error code 0, only the close broadcast goes out, before and after. With error code 5, say, neither message goes out in any of the three paths, so the window stays open as it does now.

For the item list, take an open with status 0. Now the switch assigns the result of ItemModel.GetItemsByFunction(44); afterwards LoadItemList does the same from the same field, which action_open has already set by the time of the call. An open with status 7 matches no case either way, so item_list keeps whatever it held, which on a first open is the empty list from the field initializer.

Nesting the coroutine needs a moment of thought. The three handlers already yield on StartCoroutine around SyncRequest, so yielding on StartCoroutine around SendItemRequest adds one more level of the same mechanism. None of the three has work left after the success steps, so nothing depends on when the outer coroutine resumes. If closing the window stops its coroutines, no step is lost, since the close broadcast is the last thing that happens.

In the refresh handler the order has to hold as well: the list is reloaded first, then status, item_list and re_pos are written into hash_param, and only then is the view rendered. The LoadItemList call therefore sits where the switch sits now, ahead of the AddParam calls. Moving it lower would hand the view the previous list and leave stale counts after a refresh.

Comments move together with the code they explain. The remarks that only error code 0 counts as success, and that recall mode refreshes troop capacity before closing, currently stand in the buy callback alone, although they apply equally to the other two copies. They belong in SendItemRequest. The note in action_confirm_use about using the same success handling as a direct send stays, and becomes true by construction. I leave the branches around the direct sends alone, because choosing between confirming and sending is a separate matter from what a successful send does.

A test should pin the results of both rules. For statuses 0, 1 and 2 it should open and then refresh, and assert that both take the list from the same source; for an unknown status it should assert that the list is untouched. For the buy, use and confirm paths it should stub the error code as zero and as non-zero, and assert the exact sequence of broadcasts with status 1 and with another status. One further case should replace the parked request while a confirmed one is in flight and check that the outcome follows the request that was sent.

@@ -36,6 +36,69 @@
         status = (int)hash_param["status"];
         // A status outside 0–2 leaves item_list as it was, which on first open is the empty list
         // from the field initializer.
+        LoadItemList();
+
+        if (hash_param.Contains("close_callback"))
+        {
+            m_close_callback = (string)hash_param["close_callback"];
+        }
+
+        // The cast above requires "status" to be present and boxed as int; the values are written
+        // back so the view gets the same keys as on refresh.
+        AddParam(hash_param, "status", status);
+        AddParam(hash_param, "item_list", item_list);
+
+        RenderView(hash_param);
+    }
+
+    public override IEnumerator action_close(Hashtable hash_param)
+    {
+        //回调
+        if (!string.IsNullOrEmpty(m_close_callback))
+        {
+            MsgManager.Broadcast(m_close_callback);
+        }
+
+        // Cleared after broadcasting so a second close does not fire the callback again until a
+        // new open supplies one.
+        m_close_callback = string.Empty;
+
+        RenderView(hash_param);
+        yield break;
+    }
+
+    #endregion
+
+    #region private
+
+    //刷新道具列表和需求量
+    private IEnumerator action_refresh_item_list(Hashtable hash_param)
+    {
+        bool re_pos = false;
+        // re_pos defaults to false when the caller omits it, and is passed on to the view.
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            re_pos = (bool)hash_param["re_pos"];
+        }
+
+        // Same source choice as action_open, so a refresh shows current counts for the mode the
+        // window was opened in.
+        LoadItemList();
+
+        AddParam(hash_param, "status", status);
+        AddParam(hash_param, "item_list", item_list);
+        AddParam(hash_param, "re_pos", re_pos);
+
+        RenderView(hash_param);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Fills item_list from the source that matches status; any other status leaves it unchanged.
+    /// </summary>
+    private void LoadItemList()
+    {
         switch (status)
         {
             case 2:
@@ -50,74 +113,6 @@
                 item_list = ItemModel.GetItemsByFunction(110);
                 break;
         }
-
-        if (hash_param.Contains("close_callback"))
-        {
-            m_close_callback = (string)hash_param["close_callback"];
-        }
-
-        // The cast above requires "status" to be present and boxed as int; the values are written
-        // back so the view gets the same keys as on refresh.
-        AddParam(hash_param, "status", status);
-        AddParam(hash_param, "item_list", item_list);
-
-        RenderView(hash_param);
-    }
-
-    public override IEnumerator action_close(Hashtable hash_param)
-    {
-        //回调
-        if (!string.IsNullOrEmpty(m_close_callback))
-        {
-            MsgManager.Broadcast(m_close_callback);
-        }
-
-        // Cleared after broadcasting so a second close does not fire the callback again until a
-        // new open supplies one.
-        m_close_callback = string.Empty;
-
-        RenderView(hash_param);
-        yield break;
-    }
-
-    #endregion
-
-    #region private
-
-    //刷新道具列表和需求量
-    private IEnumerator action_refresh_item_list(Hashtable hash_param)
-    {
-        bool re_pos = false;
-        // re_pos defaults to false when the caller omits it, and is passed on to the view.
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)hash_param["re_pos"];
-        }
-
-        // Same source choice as action_open, so a refresh shows current counts for the mode the
-        // window was opened in.
-        switch (status)
-        {
-            case 2:
-                item_list = MarchSelectModel.GetMarchBuffItemList();
-                break;
-            case 0:
-                //特种道具行军加速
-                item_list = ItemModel.GetItemsByFunction(44);
-                break;
-            case 1:
-                //召回
-                item_list = ItemModel.GetItemsByFunction(110);
-                break;
-        }
-
-        AddParam(hash_param, "status", status);
-        AddParam(hash_param, "item_list", item_list);
-        AddParam(hash_param, "re_pos", re_pos);
-
-        RenderView(hash_param);
-
-        yield break;
     }
 
     private IEnumerator action_close_btn(Hashtable map)
@@ -194,20 +189,7 @@
         }
         else
         {
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-            // Only error code 0 counts as success; on any other code the window stays open and
-            // nothing is refreshed.
-            if (NetProtocol.GetErrCode(net_param) == 0)
-            {
-                // In recall mode (status 1) the march selection screen is told to refresh troop
-                // capacity before this window closes.
-                if (status == 1)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
-                }
-
-                MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_close"), new Hashtable());
-            }
+            yield return StartCoroutine(SendItemRequest(net_param));
         }
     }
 
@@ -239,16 +221,7 @@
         }
         else
         {
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-            if (NetProtocol.GetErrCode(net_param) == 0)
-            {
-                if (status == 1)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
-                }
-
-                MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_close"), new Hashtable());
-            }
+            yield return StartCoroutine(SendItemRequest(net_param));
         }
     }
 
@@ -256,9 +229,21 @@
     {
         // Sends whichever request was parked last by the buy or use path, then applies the same
         // success handling as a direct send.
-        yield return StartCoroutine(NetProtocol.SyncRequest(m_last_param));
-        if (NetProtocol.GetErrCode(m_last_param) == 0)
-        {
+        yield return StartCoroutine(SendItemRequest(m_last_param));
+    }
+
+    /// <summary>
+    /// Sends a buy or use request and, if it succeeds, closes the window.
+    /// </summary>
+    private IEnumerator SendItemRequest(MdNetParam net_param)
+    {
+        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+        // Only error code 0 counts as success; on any other code the window stays open and
+        // nothing is refreshed.
+        if (NetProtocol.GetErrCode(net_param) == 0)
+        {
+            // In recall mode (status 1) the march selection screen is told to refresh troop
+            // capacity before this window closes.
             if (status == 1)
             {
                 MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
